The download row only knows the progress of the download it is showing. Reports from the others are thrown away. Moving the spinner to another download shows "0% " until that download reports again, and a stalled download never updates. The public Percent value also keeps the previous download's number after a switch.

Each listed download should keep its last reported percent and rate. Switching should show those values, and Percent should follow the shown download, or be 0 when none is shown. Hovering over the file name should list every download with its progress, so several transfers can be followed together.

Today the progress handler starts by comparing the sender with `current` and returns at once when they differ. Only the shown download writes `percent` and the rate label; reports from every other download are lost. `BindData` runs whenever the spinner moves. It sets the file name and then unconditionally writes `GetDownloadRateInfo(0, string.Empty)`, which is "0% ", into the rate label.

With several transfers running, that is the wrong picture. Suppose A has reached 80% at 120kb/s and B is added. B becomes current and its reports show. If the user steps the spinner back to A, the label reads "0% " until A's next report arrives. If A is between reports or stalled, it can stay that way for a long time. `Percent` also still holds whatever B last reported, because `btnUpDown_ValueChanged` never touches `percent`. The cause is simply that nothing stores per-download state, so there is nothing to show on a switch.

My fix is a small record per download. A private nested `DownloadProgress` class holds `Percent` and `Rate`. It lives in a `Dictionary<FileTarget, DownloadProgress>` guarded by the existing `lockObj`. The progress handler updates the record for any sender that has one, shown or not, and only then applies the existing "is it current" check for the label. That ordering keeps the label behaviour exactly as it is for the shown download and adds bookkeeping for the rest.

I considered the more obvious shortcut of keeping one `percent` and `rate` pair and remembering it per index. Indices shift when `RemoveFileTarget` takes a download out of the middle of the list, though: removing B at index 1 puts C at index 1. Keying by the `FileTarget` itself avoids re-indexing entirely.

The two start methods attach the same three handlers, call `ReplyInitiate`, then add to the list under the lock and move the spinner. Both now need the same registration step as well. I pull that shared tail into one private helper, `BeginDownload`, so the registration is not written twice. The helper creates the record under the lock before attaching handlers and calling `ReplyInitiate`. The existing comment says the start itself may raise events, so early reports arrive before the download is listed or current. With the record already there, they are kept. The two start methods keep their own message and address setup, including the plugin's `ExtentField`, and end by calling the helper.

The handler only updates existing records and never creates one. A late report from a download that has already left the list therefore cannot bring its entry back and leak it. `RemoveFileTarget` drops the record next to `fileTargets.Remove`, inside the same lock. `fileTarget_TransferCompleted` and `fileTarget_Error` pass `sender as FileTarget`, which can be null, and `Dictionary.Remove(null)` throws. So the removal is guarded with a null check there, while `List.Remove(null)` keeps behaving as before. `CancelAllDownloadFiles` clears the records along with the list.

There is one awkward ordering case. If the start raises an error synchronously, `RemoveFileTarget` drops the record before the helper adds the download to the list. The download then ends up listed without a record. Everything that reads records treats a missing one as 0 and an empty rate, which is exactly what the row shows today, so this case degrades to current behaviour rather than failing.

For the switch, `btnUpDown_ValueChanged` now picks `current` and reads its record in one locked section, before any marshalling. It also sets `percent` to that recorded value, or to 0 when nothing is chosen. The values are then handed to `BindData` as arguments instead of having `BindData` look them up. I want to avoid `BindData` taking the lock on the UI thread. The start path calls `SetUpDownButtonValue` while holding the lock, and that raises `ValueChanged`. If it ever ran off the UI thread, the handler would `Invoke` into a `BindData` waiting for a lock its caller holds. Reading on the calling thread, where the monitor is re-entrant, removes that possibility. When `RemoveFileTarget` calls the handler by hand inside its lock, the read also simply re-enters. `BindData` loses its "reset to 0%" comment, which would become false. It now writes whatever it was given.

`Percent` changes in a way callers can notice. It now follows the shown download on every switch, including dropping to 0 when the last download goes. Before, it kept the last reported value. The field's comment has to say so. As far as I know the status bar only adds downloads and hides the row on completion, so this probably affects nobody yet. It is still the meaning the property's name promises.

The hover list is the second half of the feature. A `ToolTip` is created in `Init` rather than in the designer method, next to the other event hookups. A `MouseEnter` handler on `lblFileName` builds the text at that moment from the list and records under the lock, with one line per download in spinner order. For A at 80% 120kb/s and B with no reports, it reads "1. A 80% 120kb/s" and "2. B 0% ", joined by `Environment.NewLine`. Building on hover avoids touching a control from every progress event on the transfer threads. When nothing is listed, the text is empty, and `SetToolTip` with an empty string shows nothing.

I join a `List<string>` with `string.Join`, so no new import is needed. `MouseEnter` runs on the UI thread and takes the lock only for reading. No code waits on the UI thread while holding the lock, except the start-path case already discussed, which would also touch the spinner from the wrong thread, so callers probably start downloads from the UI.

`Dispose` currently detaches only the Click handler, and its comment says so. It now also detaches the new `MouseEnter` handler and disposes the tooltip when `disposing` is true. The spinner handler stays attached as before, and the comment is updated to match.

Everything the status bar relies on keeps working. `AddDownloadFile(groupJid, fileShareInfo)` still creates the folder, starts the transfer and makes it current. `OnDownloadCompeled` is still raised from the same place when the list empties.

A test should pin down several things. With two downloads, a report for the non-shown one leaves the label and `Percent` untouched. Switching to it then shows "80% 120kb/s" and sets `Percent` to 80. After removal, a late report for that download creates no new record, and the hover text no longer lists it. `CancelAllDownloadFiles` leaves an empty summary. A completion with a null sender does not throw.

@@ -30,9 +30,30 @@
     {
         /// <summary>
         /// The last percent reported by the shown download; progress from other downloads does not
-        /// change it.
+        /// change it. When the spinner shows another download it takes that download's recorded
+        /// percent, and 0 when nothing is shown.
         /// </summary>
         private int percent = 0;
+
+        /// <summary>
+        /// The last percent and rate one download reported.
+        /// </summary>
+        private class DownloadProgress
+        {
+            public int Percent = 0;
+            public string Rate = string.Empty;
+        }
+
+        /// <summary>
+        /// One record per started download, guarded by lockObj, so that showing a download brings
+        /// back its own progress instead of starting from zero. A missing record reads as 0%.
+        /// </summary>
+        private readonly Dictionary<FileTarget, DownloadProgress> progresses = new Dictionary<FileTarget, DownloadProgress>();
+
+        /// <summary>
+        /// Lists every download with its progress when the pointer is over the file name.
+        /// </summary>
+        private ToolTip toolTip;
         /// <summary>
         /// The download whose name and rate are shown, or null when there is none; the spinner
         /// value or the latest added download sets it.
@@ -137,6 +158,11 @@
                 ft.CancelWhenDownloading();
             }
             this.fileTargets.Clear();
+            // The recorded progress goes with the downloads it belongs to.
+            lock (this.lockObj)
+            {
+                this.progresses.Clear();
+            }
         }
 
         //开始下载文件
@@ -148,20 +174,7 @@
             // The group address is both the sender and the receiver, and the message is marked
             // offline with the WorkGroup scene.
             FileTarget fileTarget = new FileTarget(this.groupJid, this.groupJid, message, false);
-            fileTarget.ProgressChanged += new HandleProgressChanged(fileTarget_ProgressChanged);
-            fileTarget.ErrorOccured += new HandleError(fileTarget_Error);
-            fileTarget.TransferCompleted += new EventHandler(fileTarget_TransferCompleted);
-            // The handlers are attached before ReplyInitiate, so the events that the start raises
-            // reach this control.
-            fileTarget.ReplyInitiate(true);
-            lock (this.lockObj)
-            {
-                fileTargets.Add(fileTarget);
-                current = fileTarget;
-                // The new download gets the last index; with two downloads already listed it
-                // becomes index 2, and setting the spinner to it rebinds the labels.
-                this.SetUpDownButtonValue(0, fileTargets.Count - 1, fileTargets.Count - 1);
-            }
+            this.BeginDownload(fileTarget);
         }
 
         private void StartDownloadingPluginFile(IFileInfo file)
@@ -173,14 +186,33 @@
             // transfer as a plugin receive.
             FileTarget fileTarget = new FileTarget(ManagerFacade.SessionManager.Myself.Jid, ManagerFacade.SessionManager.Myself.Jid, message, false);
             fileTarget.ExtentField = new Field("receivePlugin", "plugin", FieldType.Fixed);
+            this.BeginDownload(fileTarget);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of download: records its progress, attaches the handlers, starts
+        /// the transfer and makes it the shown one.
+        /// </summary>
+        private void BeginDownload(FileTarget fileTarget)
+        {
+            // The record exists before the transfer starts, so the first reports are kept even
+            // though the download is not listed or shown yet.
+            lock (this.lockObj)
+            {
+                this.progresses[fileTarget] = new DownloadProgress();
+            }
             fileTarget.ProgressChanged += new HandleProgressChanged(fileTarget_ProgressChanged);
             fileTarget.ErrorOccured += new HandleError(fileTarget_Error);
             fileTarget.TransferCompleted += new EventHandler(fileTarget_TransferCompleted);
+            // The handlers are attached before ReplyInitiate, so the events that the start raises
+            // reach this control.
             fileTarget.ReplyInitiate(true);
             lock (this.lockObj)
             {
                 fileTargets.Add(fileTarget);
                 current = fileTarget;
+                // The new download gets the last index; with two downloads already listed it
+                // becomes index 2, and setting the spinner to it rebinds the labels.
                 this.SetUpDownButtonValue(0, fileTargets.Count - 1, fileTargets.Count - 1);
             }
         }
@@ -223,7 +255,20 @@
         {
 
             MethodInvoker m = null;
-            // Progress from downloads that are not shown is dropped.
+            // Every download that still has a record keeps its latest report, shown or not, so
+            // the spinner can bring it back later. No record is created here, so a late report
+            // from a removed download leaves nothing behind.
+            FileTarget target = sender as FileTarget;
+            lock (this.lockObj)
+            {
+                DownloadProgress progress;
+                if (target != null && this.progresses.TryGetValue(target, out progress))
+                {
+                    progress.Percent = percent;
+                    progress.Rate = rate ?? string.Empty;
+                }
+            }
+            // Only the shown download updates the label.
             if (sender != current)
                 return;
             this.percent = percent;
@@ -266,6 +311,11 @@
                 // removing the only download gives -1.
                 nIndex = this.GetNextFileTargetIndex(fileTarget);
                 this.fileTargets.Remove(fileTarget);
+                // The sender may not be a FileTarget, and the dictionary does not accept null.
+                if (fileTarget != null)
+                {
+                    this.progresses.Remove(fileTarget);
+                }
 
                 if (nIndex == -1)
                 {
@@ -299,15 +349,27 @@
             //控件绑定事件
             this.lblCancel.Click += new EventHandler(lblCancel_Click);
             this.btnUpDown.ValueChanged += new EventHandler(btnUpDown_ValueChanged);
-        }
-
-        /// <summary>
-        /// Only the Click handler is detached here.
+
+            // The list of all downloads is shown as a tooltip over the file name.
+            this.toolTip = new ToolTip();
+            this.lblFileName.MouseEnter += new EventHandler(lblFileName_MouseEnter);
+        }
+
+        /// <summary>
+        /// The Click and MouseEnter handlers are detached here and the tooltip is released; the
+        /// spinner handler stays attached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Unbind events
             this.lblCancel.Click -= new EventHandler(this.lblCancel_Click);
+            this.lblFileName.MouseEnter -= new EventHandler(this.lblFileName_MouseEnter);
+
+            if (disposing && this.toolTip != null)
+            {
+                this.toolTip.Dispose();
+                this.toolTip = null;
+            }
 
             base.Dispose(disposing);
         }
@@ -326,27 +388,41 @@
         private void btnUpDown_ValueChanged(object sender, EventArgs e)
         {
             int nIndex = 0;//当前值
+            int shownPercent = 0;
+            string shownRate = string.Empty;
             // -1 means no download is chosen; any other value indexes fileTargets.
             nIndex = (int)Math.Floor(btnUpDown.Value);
-            if (nIndex == -1 || fileTargets.Count == 0)
-            {
-                current = null;
-            }
-            else
-            {
-                current = fileTargets[nIndex];
+            // The choice and its recorded progress are read together on this thread, before any
+            // marshalling, so BindData never waits for the lock on the UI thread.
+            lock (this.lockObj)
+            {
+                if (nIndex == -1 || fileTargets.Count == 0)
+                {
+                    current = null;
+                }
+                else
+                {
+                    current = fileTargets[nIndex];
+                    DownloadProgress progress;
+                    if (this.progresses.TryGetValue(current, out progress))
+                    {
+                        shownPercent = progress.Percent;
+                        shownRate = progress.Rate;
+                    }
+                }
+                this.percent = shownPercent;
             }
             // BindData touches labels, so it is marshalled to the UI thread when needed.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    this.BindData();
+                    this.BindData(shownPercent, shownRate);
                 }));
             }
             else
             {
-                this.BindData();
+                this.BindData(shownPercent, shownRate);
             }
         }
 
@@ -389,13 +465,49 @@
             return string.Format("{0}% {1}", percent, rate);
         }
 
-        private void BindData()
+        /// <summary>
+        /// Shows the current download with the percent and rate it last reported; a download that
+        /// has reported nothing yet shows "0% ".
+        /// </summary>
+        private void BindData(int shownPercent, string shownRate)
         {
             this.lblFileName.Text = current == null ? string.Empty : current.FileName;
-            // The rate is reset to "0% " until the new download reports progress.
-            this.lblDownloadRate.Text = GetDownloadRateInfo(0, string.Empty);
+            this.lblDownloadRate.Text = GetDownloadRateInfo(shownPercent, shownRate);
             // Lets the label changes paint at once.
             Application.DoEvents();
+        }
+
+        private void lblFileName_MouseEnter(object sender, EventArgs e)
+        {
+            // The list is built when the pointer arrives, so it holds the latest reports without
+            // touching the tooltip on every progress event.
+            this.toolTip.SetToolTip(this.lblFileName, this.GetDownloadSummary());
+        }
+
+        /// <summary>
+        /// One line per listed download in spinner order, for example "2. a.doc 45% 120kb/s";
+        /// empty when nothing is listed, which shows no tooltip.
+        /// </summary>
+        private string GetDownloadSummary()
+        {
+            List<string> lines = new List<string>();
+            lock (this.lockObj)
+            {
+                for (int i = 0; i < this.fileTargets.Count; i++)
+                {
+                    FileTarget target = this.fileTargets[i];
+                    int targetPercent = 0;
+                    string targetRate = string.Empty;
+                    DownloadProgress progress;
+                    if (this.progresses.TryGetValue(target, out progress))
+                    {
+                        targetPercent = progress.Percent;
+                        targetRate = progress.Rate;
+                    }
+                    lines.Add(string.Format("{0}. {1} {2}", i + 1, target.FileName, this.GetDownloadRateInfo(targetPercent, targetRate)));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #region Windows 窗体设计器生成的代码
